When no builder supports a value directly, parameter data is created from the value's text, and that text follows the machine's regional settings. On a German system 1.5 becomes "1,5", so the same input can be rejected or misread depending on where it runs. Numbers, dates and other formattable values should give the same culture-independent text everywhere. Strings and non-formattable values should behave as before.

The present code first looks for a builder that supports the value as it is. If there is none and the value is not already a string, it tries again with data.ToString(), and passes a second data.ToString() to the builder it finds. For a double, a decimal or a date, the parameterless ToString uses the culture of the current thread. The text that ends up in the parameter data is therefore decided by the regional settings of the user's machine, although nothing about the parameter or the value has changed.

Take the double 1.5 when only a string builder accepts the parameter. Under en-US the fallback offers "1.5", while under de-DE it offers "1,5". Depending on how that builder checks its input, the second text is either refused, so the result is null, or taken along with a comma that a later reader may not treat as a decimal separator. With the invariant culture both machines offer "1.5". An integer such as 42 gives "42" before and after, since the default format adds no group separators.

I fix this where the text is produced, because that is the one point where the value still has its type. Once a builder holds "1,5", it can no longer tell a decimal comma from a list of two numbers. I test for IFormattable instead of listing numeric types, so every type that can take a culture is covered. Passing a null format keeps each type's own default format, so only the culture changes and no new precision or layout is chosen. Converting once into a local also means that the text a builder is asked about is exactly the text it later receives.

Some cases deserve care. Dates change visibly even for en-US users, because the invariant pattern has leading zeros and a 24-hour clock; that follows from wanting one text everywhere. Enums are formattable too, but their names do not depend on culture. Booleans and types without IFormattable still go through the plain ToString. A string that no builder supports still yields null without a second attempt. A null value that no builder accepts still fails at data.GetType(), and I leave that alone because it is a separate question from how text is formatted. The string builders probably expect a decimal point already, but it should be checked that none of them parses with the current culture.

A test should set the thread culture to de-DE, register a builder that supports only strings, pass 1.5 and assert that the builder is asked about and creates from "1.5". A second case under en-US should give the same text. It is also worth pinning that a builder supporting the double directly still receives the double, and that a string such as "1,5" handed in by the caller reaches the builder untouched.

@@ -1,6 +1,8 @@
 using ElviDex.Common.Container;
 using ElviDex.SDK.GeometryBackend.DTO;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ElviDex.SDK.GeometryBackend
@@ -57,10 +59,31 @@
         {
             if (TryGetSupportedBuilder(parameter, data, out var parameterDataBuilder))
                 return parameterDataBuilder.Create(parameter, data);
-            else if (data.GetType() != typeof(string) && TryGetSupportedBuilder(parameter, data.ToString(), out var parameterDataBuilderForString))
-                return parameterDataBuilderForString.Create(parameter, data.ToString());
+
+            if (data.GetType() != typeof(string))
+            {
+                var text = ConvertToInvariantString(data);
+                if (TryGetSupportedBuilder(parameter, text, out var parameterDataBuilderForString))
+                    return parameterDataBuilderForString.Create(parameter, text);
+            }
 
             return null;
         }
+
+        /// <summary>
+        /// Converts data to the text that is offered to builders if the data itself is not supported.
+        /// Numbers, dates and other formattable values do not depend on the culture of the current thread,
+        /// e.g. 1.5 always becomes "1.5" and never "1,5".
+        /// </summary>
+        /// <param name="data">Data.</param>
+        /// <returns>Culture-independent text for the data.</returns>
+        private static string ConvertToInvariantString(object data)
+        {
+            // A null format selects the default format of the type, only the culture is fixed here
+            if (data is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return data.ToString();
+        }
     }
 }
